The root segment upgrade is only tested on files with a single Superimpose, so nothing shows what happens when a superimposition mixes older and current Parent paths. Cover such a file, so that an upgrade which skips a path or damages a current one is caught.

SuperimpositionFile takes a single parent string and always writes one Superimpose with Source "1". A file built this way is therefore either wholly in the older form or wholly in the current one. The existing assertions check that an older path becomes "{:/Target" and that a file already in the current form reports no change. They cannot notice an upgrade that stops after the first Superimpose, or one that rewrites every path once it has found an older one.

I want the helper to accept several Parent paths, because the surrounding EnvoyFacadeManager, MappingManager and Superimposition elements are the same whatever the number of paths. Building the mixed file by hand in a test would repeat that nesting, and a second helper would do the same. A params string[] keeps a call with one string valid. SuperimpositionFile("{abc/Target") still gives one Superimpose with Source "1" and that Parent, since the Source is the zero-based index plus 1 and XAttribute stores the number as text. The comment in the helper speaks of one Superimpose, so it has to change too.

For the new case I pass "{abc/Target", "{:/Chassis" and "{abc/Module". The present helper has no parameter for the second and third strings, so that call does not compile. With the new helper, the superimposition "abc" holds three Superimpose elements with Sources 1, 2 and 3. The expected Parent values after the upgrade are "{:/Target", "{:/Chassis" and "{:/Module", in that order. Having an older path on each side of the current one means that stopping early, at either the first or the second element, leaves "{abc/Module" behind and fails the comparison.

The test should also pin down that Mutate returns true for this file, because two of its paths change even though the middle one does not. The upgrade probably visits every Superimpose in the file, but its own code still has to be checked for that. If it does not, the new test fails for a good reason. Comparing the whole sequence of Parent values, and not only the rewritten ones, is what protects the path that is already current.

@@ -45,6 +45,18 @@
             // The same instance, run again on a file already in the current form, must report no
             // change.
             Assert.False(Mutate(mutation, current));
+        }
+
+        [Fact]
+        public void TheRootSegmentUpgradeRewritesOnlyTheOlderPathsOfAFileThatMixesBothForms()
+        {
+            // The first and last paths are in the older form; the middle one is already current.
+            var mixed = SuperimpositionFile("{abc/Target", "{:/Chassis", "{abc/Module");
+
+            Assert.True(Mutate(SchemaMutation("SystemModelPathRootSegmentMutation"), mixed));
+
+            var parents = mixed.Descendants(XName.Get("Superimpose", Core)).Select(superimpose => (string)superimpose.Attribute("Parent"));
+            Assert.Equal(new[] { "{:/Target", "{:/Chassis", "{:/Module" }, parents);
         }
 
         [Fact]
@@ -119,15 +131,16 @@
             return mutation.MutateForward(ref root, out IDictionary<string, Version> _);
         }
 
-        private static XElement SuperimpositionFile(string parent)
+        private static XElement SuperimpositionFile(params string[] parents)
         {
-            // The file holds one superimposition with Id "abc" and one Superimpose whose Parent
-            // path is the one given.
+            // The file holds one superimposition with Id "abc" and, for each given Parent path in
+            // turn, one Superimpose; their Sources count up from 1.
             return new XElement("SourceFile",
                 new XElement(XName.Get("EnvoyFacadeManager", "http://www.ni.com/SystemDesigner/EnvoyManagement"),
                     new XElement(XName.Get("MappingManager", Core),
                         new XElement(XName.Get("Superimposition", Core), new XAttribute("Id", "abc"),
-                            new XElement(XName.Get("Superimpose", Core), new XAttribute("Source", "1"), new XAttribute("Parent", parent))))));
+                            parents.Select((parent, index) =>
+                                new XElement(XName.Get("Superimpose", Core), new XAttribute("Source", index + 1), new XAttribute("Parent", parent)))))));
         }
 
         private static XElement Instance(string id, string catalogItem, string target)
